The Memory tests only check a match that Red wins and one that ends level; nothing checks a match that Blue wins. We want Blue's victory covered through to the end of the game, and each result credited to the right side only, so a mistake in attributing the winner cannot go unnoticed.

The test for a decided match expects five pairs to one for Red, checks that `vittoriaRossa` is active and that `redWinsCount` is 1, then runs three seconds and expects the game to be closed. It says nothing about `blueWinsCount`. The level match expects three pairs each and both counters at zero, but does not look at `vittoriaRossa`. So the comparison that picks the winner is only exercised in Red's favour, and code that always rewarded Red in a decided match would satisfy both tests.

I add a separate case for Blue instead of turning the Red test into a parameterised one. The sequence of moves is the interesting part, and it reads better next to its own comment. The moves go through the same `Gioca` helper. Red misses with 0 and 1, Blue takes 2-4 and 3-7 and then misses, Red takes 5-6 and misses, and Blue finishes with 0-10, 1-9 and 8-11. That gives one pair to Red and five to Blue, with the turn passing in both directions along the way. The pairs depend on the seeded layout, as they probably do in the other Medio cases.

The new case expects the counters to be (0, 1), `vittoriaRossa` to be inactive and the game to be closed after three seconds. In the Red match I compare both counters at once. If a Red win raised both to 1, the present check on `redWinsCount` alone would pass, while the expected pair (1, 0) fails against (1, 1). In the level match, a Red sign switched on by mistake while both counters stay at zero passes today and fails with the extra check.

I do not assert on a victory sign for Blue. One probably exists alongside `vittoriaRossa`, but its name still has to be checked, and the counter already identifies the winner. Leaving the Red sign off after a draw is what I expect of the controller, since a draw credits nobody. If that check fails, the end-of-match handling should be looked at before the test is changed.

@@ -37,7 +37,22 @@
 
             Assert.Equal((5, 1), (memory.punteggioRosso, memory.punteggioBlu));
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
-            Assert.Equal(1, Controller.Instance.redWinsCount);
+            Assert.Equal((1, 0), (Controller.Instance.redWinsCount, Controller.Instance.blueWinsCount));
+            Frames.Run(3f);
+            Assert.False(ControllerMenu.Instance.isInGioco);
+        }
+
+        [Fact]
+        public void SeIlBluNeHaDiPiuLaVittoriaESoloSua()
+        {
+            var memory = Avvia();
+
+            // Il Rosso sbaglia, il Blu ne prende due e sbaglia, il Rosso ne prende una e sbaglia, il Blu prende il resto
+            Gioca(0, 1, 2, 4, 3, 7, 0, 1, 5, 6, 0, 1, 0, 10, 1, 9, 8, 11);
+
+            Assert.Equal((1, 5), (memory.punteggioRosso, memory.punteggioBlu));
+            Assert.Equal((0, 1), (Controller.Instance.redWinsCount, Controller.Instance.blueWinsCount));
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
             Frames.Run(3f);
             Assert.False(ControllerMenu.Instance.isInGioco);
         }
@@ -68,6 +83,7 @@
             Assert.Equal((3, 3), (memory.punteggioRosso, memory.punteggioBlu));
             Assert.True(memory.vinto);
             Assert.Equal((0, 0), (Controller.Instance.redWinsCount, Controller.Instance.blueWinsCount));
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
         }
 
         [Fact]
